The in-game clock in the HUD only formats minutes and seconds. Once a stage runs past an hour, the minutes keep counting up: 3600 seconds reads 60:00 and 3725 reads 62:05. A negative time, which a countdown can reach if it overshoots, comes out as a broken string like -01:-04. A NaN time is no better.

The clock should switch to an hours:minutes:seconds display from one hour up and never show anything below 00:00. Times under an hour must look exactly as they do now, so normal stages are unaffected.

Today `Clock` takes `args[0]` as a float number of seconds and computes `mm = Mathf.Floor(time / 60)` and `ss = Mathf.Floor(time % 60)`. It then writes both through `string.Format("{0:00}:{1:00}", mm, ss)` into `txt_info_time`. Nothing limits `mm`, so minutes simply grow past 59. Nothing stops negative input either. In C# the `%` operator keeps the sign of the dividend, and `Mathf.Floor` rounds toward negative infinity, so a negative time gives negative values in both fields. The "00" custom format then prints them with a leading minus.

Two examples show the gap. With 3725, the present lines give mm = Floor(62.08) = 62 and ss = Floor(5) = 5, so the text is "62:05". With -3.5, mm = Floor(-0.058) = -1 and ss = Floor(-3.5) = -4, so the text is "-01:-04". With the new lines, 3725 shows "1:02:05" and -3.5 shows "00:00". The documented example, 125.7, still shows "02:05", and 3599.9 still shows "59:59".

I want the formatting out of the event handler and in a small private static method that takes the float and returns the string. `Clock` then only unpacks `args[0]` and calls `SetText` with the result. Keeping it static and free of UI calls means the rule can be checked on its own, without raising a Game event or opening the window. I place it next to the other private helpers, ahead of `OnClose`. The seconds-per-minute and seconds-per-hour values become named constants at the top of the class, so the arithmetic reads as what it means.

Inside the helper I first clamp the input. NaN or any negative value becomes 0. Then I floor once to a whole number of seconds with `Mathf.FloorToInt` and split that integer with integer division and modulo: hours are total / 3600, minutes are total % 3600 / 60, seconds are total % 60. Working on one floored integer is cleaner than the present pair of separate float floors. It also cannot produce a seconds value of 60 through rounding. When hours are zero, the format is the same "{0:00}:{1:00}" as before, so the display under an hour is byte-for-byte what players see now. When hours are positive, the format is "{0}:{1:00}:{2:00}": hours are not padded, and minutes and seconds are.

I considered clamping negative times only inside `Clock`, leaving minutes to overflow. That fixes the broken string but leaves "62:05" on long stages. I also considered always showing three fields. That would change every normal stage's display to "0:02:05" for no gain, and the task asks that short stages stay as they are. The chosen switch at one hour is the smallest visible change.

I keep `(float)args[0]` exactly as it is. The event contract is a boxed float, and whatever raises `BuildWorld.Event4Game.Clock` probably relies on that. Widening it to other numeric types is a separate question. The handler signature and the event registration in `OnOpen` and `OnClose` stay untouched, so the add/remove pairing keeps matching. The comment above the cast currently gives only the 125.7 example. I extend it with the one-hour example and the clamp, so it matches the new output. The file header gains one sentence on the clock format, since it already summarises what the HUD shows.

For edge cases, exactly 3600.0 now shows "1:00:00" instead of "60:00". 59.99 floors to 59 and shows "00:59". -0.1 clamps and shows "00:00", where the present lines give "-01:-01". Very long stages still format correctly while the total fits in an int. That is far beyond any realistic stage length. Nothing else in the window reads the clock text, so no other place needs to follow.

A test of the helper should pin down a few values: 0 gives "00:00", 125.7 gives "02:05", 3599.9 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05", 36000 gives "10:00:00", and -3.5 and NaN both give "00:00". Those values cover the unchanged short format, the switch point, the padding of minutes and seconds under the hour field, and the clamp.

@@ -3,6 +3,7 @@
  * deaths and score, then draws the goal counter and score once. OnClose removes the same three
  * listeners. The goal counter's icon and count depend on the stage's win type: live monsters, an
  * item condition, or a scene object count. The last two are keyed by the first entry of p_key.
+ * The clock shows mm:ss, switches to h:mm:ss from one hour up, and never shows less than 00:00.
  */
 using System.Collections.Generic;
 using ObroRix;
@@ -13,6 +14,12 @@
 /// </summary>
 public class GameingWindow : UIWindowBase
 {
+    /// <summary>
+    /// 时钟换算用的每分钟、每小时秒数
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     public override void OnOpen()
     {
         GameObject anigo = GetGameObject("lay_ani");
@@ -100,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// 把秒数格式化为 mm:ss，一小时及以上为 h:mm:ss，负数或 NaN 显示 00:00
+    /// </summary>
+    private static string FormatClock(float time)
+    {
+        if (float.IsNaN(time) || time < 0)
+        {
+            time = 0;
+        }
+        int total = Mathf.FloorToInt(time);
+        int hh = total / SecondsPerHour;
+        int mm = total % SecondsPerHour / SecondsPerMinute;
+        int ss = total % SecondsPerMinute;
+        if (hh > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hh, mm, ss);
+        }
+        return string.Format("{0:00}:{1:00}", mm, ss);
+    }
+
     public override void OnClose()
     {
         GlobalEvent.RemoveEvent(BuildWorld.Event4Game.Clock, Clock);
@@ -110,11 +137,10 @@
     void Clock(object[] args)
 
     {
-        // args[0] is the time in seconds as a float. For example, 125.7 shows 02:05.
+        // args[0] is the time in seconds as a float. For example, 125.7 shows 02:05 and 3725 shows
+        // 1:02:05. A negative or NaN time shows 00:00.
         float time = (float)args[0];
-        float mm = Mathf.Floor(time / 60);
-        float ss = Mathf.Floor(time % 60);
-        SetText("txt_info_time", string.Format("{0:00}:{1:00}", mm, ss));
+        SetText("txt_info_time", FormatClock(time));
     }
 
     private void Return(InputUIOnClickEvent inputEvent)
